Enums marked with FlagsAttribute only half work here. A stored value of 3 cannot be turned back into an enum when the type declares 1 and 2 but no 3, and text such as "Read, Write", which the framework itself writes for such a value, cannot be parsed. Both calls throw.

For flags types, accept any number made up entirely of declared members, including zero for "nothing set", and any comma-separated list of member names. Anything containing an unknown bit or name must still be refused with today's exceptions. Enums without the attribute must behave exactly as now.

ToObject takes the member values of the type, walks them in order and returns the first one whose 64-bit pattern equals the number it is given. If none is equal it throws an ArgumentException. The comment above the loop says as much: a value matching no single member, such as a flag combination, throws. Parse has the same shape on the text side. It compares the whole input string with each name and throws when no name is equal to it.

That is right for an ordinary enum, where a value is one of a closed set of names. It is wrong for a type that carries FlagsAttribute, because there the normal value is a set of members, and most sets have no name of their own. The cause is simply that neither method ever asks which kind of enum it has been given.

Take a flags enum with Read = 1, Write = 2 and Execute = 4. ToObject with 3 compares 1, 2 and 4 with 3, finds no match and throws the "Cannot treat '3' as" message. Parse with "Read, Write" compares that whole string with "Read", "Write" and "Execute" and throws the "Cannot parse" message. Yet "Read, Write" is exactly what ToString on the framework's own enum gives for that value, so a value written as text cannot be read back.

The shortest route would be to hand both jobs to System.Enum, as IsDefined already does. I decide against it. System.Enum.ToObject accepts any number at all, so 8 would quietly become an undeclared value of the type, and System.Enum.Parse also accepts digits and surrounding blanks. This class refuses what it does not know, and I want to widen that only as far as real combinations. I therefore use System.Enum.ToObject solely to box a result that has already been checked.

For numbers the check works on whole members. I go through the values, keep each member whose bits all lie inside the requested number, and join those bits together. If the joined bits equal the number, it is a true combination. For 3 the members 1 and 2 fit, 4 does not, the joined bits are 3, and the call returns Read and Write together. For 9 only 1 fits, the joined bits are 1, and the call falls through to the same exception as before.

A simpler test would build one mask from all members and reject anything outside it, but that is too generous. If a type declares only ReadWrite = 3, the mask contains bit 1, so the number 1 would pass although no member or set of members produces it. Requiring each contributing member to fit completely rejects that 1, because 3 does not fit inside it.

The same rule takes care of negative members. ToUInt64Bits sign-extends signed values, so an Int32 member holding only the top bit becomes a pattern with all the upper 32 bits set as well. A number that arrives without those upper bits does not contain that member and is refused, just as the equality loop refuses it for a single member. A number that arrives sign-extended is accepted, and boxing it cuts it back to the underlying type without loss.

Zero needs a decision. With a None = 0 member the equality loop finds it first and nothing changes. Without one, no member fits, the joined bits are 0, and 0 equals the request, so a flags type now yields its empty value where it throws today. I think that is the right answer, since "nothing set" is the most ordinary state a stored set of flags can have. There is a conversion helper in the program that falls back to ToObject with 0, and a usable empty value is probably what it hopes for.

For text, the exact comparison still comes first, so every string that parses today gives the same value. Only when that fails, the string contains a comma and the type is a flags type do I split it. Each part is trimmed, because the framework writes a blank after the comma, and is then looked up with the same case-sensitive comparison. "Read, Write" gives the bits 1 and 2, joined to 3, and is boxed as the enum type.

One bad part spoils the whole list. "Read, Foo" has no member for its second part and "Read," has an empty second part, so both end in the existing exception, which still quotes the full input. Dropping unknown parts silently would lose permissions or options without a trace, which is worse than failing. A repeated name is harmless, as joining the same bits twice changes nothing.

I keep the comma condition deliberately. Without it, " Read" with a leading blank would start to parse for flags types, since a list of one part would be trimmed too. That may be convenient, but nobody needs it for combinations, and it would make a single name behave differently depending on the attribute.

The name comparison is now needed in two places, once for the whole string and once for each part, so I move it into a small private method that returns the member or null. The check for a null value moves along with it. Both combining methods also report failure as null, which leaves the two public methods as the only places that throw and keeps their message texts single.

The descriptions have to follow. The remark that a flag combination throws becomes false, and the overview at the top of the file should say what flags types now accept. It is also worth stating there that IsDefined still goes straight to System.Enum and so remains false for an unnamed combination. A caller that checks IsDefined before converting will not benefit until it drops that check, and I would rather say so than alter what IsDefined means.

Tests should pin down both directions on a flags type: 3 and "Read, Write" giving equal values of the enum type, 7 giving all three, 9 and "Read, Foo" still throwing ArgumentException, and 0 with and without a zero member. They should include a type with only ReadWrite = 3 asked for 1, and a signed type whose top bit is combined with another member. Finally, the same inputs on an enum without the attribute should throw exactly as now, because that is the promise most callers rely on.

@@ -2,8 +2,10 @@
  * Mirrors part of System.Enum using reflection over an enum type's public static fields, which are
  * its named members. GetValues and GetNames build parallel arrays from those fields. Parse caches
  * both arrays per type and matches a name to the value at the same index. ToObject rescans the
- * values on each call and compares them as 64-bit patterns built by ToUInt64Bits. IsDefined passes
- * straight through to System.Enum.
+ * values on each call and compares them as 64-bit patterns built by ToUInt64Bits. For types marked
+ * with FlagsAttribute, Parse also takes a comma-separated list of names and ToObject also takes a
+ * value made up of whole members; any other type only ever yields a single named member.
+ * IsDefined passes straight through to System.Enum, so it stays false for an unnamed combination.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,11 @@
         /// </summary>
         private static Hashtable valuesLookup = new Hashtable();
         private static Hashtable namesLookup = new Hashtable();
+
+        /// <summary>
+        /// Stands between the names of a combined value, as in "Read, Write".
+        /// </summary>
+        private const char NameSeparator = ',';
 
         private Enum()
         {
@@ -52,6 +59,60 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether members of an enum type are meant to be combined.
+        /// </summary>
+        private static bool IsFlags(Type enumType)
+        {
+            return enumType.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        /// <summary>
+        /// Gets the value with exactly the given name (case-sensitive), or null if there is none.
+        /// </summary>
+        private static object FindByName(object[] values, string[] names, string name)
+        {
+            for (int i = 0; i < values.Length; i++)
+                if (values[i] != null && names[i] == name) return values[i];
+            return null;
+        }
+
+        /// <summary>
+        /// Combines the members named in a separated list; blanks around a name are ignored.
+        /// Returns null if any part, including an empty one, is not a member name.
+        /// </summary>
+        private static object CombineNames(Type enumType, object[] values, string[] names, string value)
+        {
+            ulong bits = 0;
+            foreach (string part in value.Split(NameSeparator))
+            {
+                object member = FindByName(values, names, part.Trim());
+                if (member == null) return null;
+                bits |= ToUInt64Bits(member);
+            }
+            return System.Enum.ToObject(enumType, bits);
+        }
+
+        /// <summary>
+        /// Gets the enum value for a number made up of whole members, or null if some bits are left
+        /// over. Zero is the empty combination and always succeeds. ToUInt64Bits sign-extends signed
+        /// members, so a negative value has to arrive sign-extended as well.
+        /// </summary>
+        private static object CombineBits(Type enumType, object[] values, ulong value)
+        {
+            ulong covered = 0;
+            foreach (object enumValue in values)
+            {
+                if (enumValue == null) continue;
+
+                // A member that fits only partly must not contribute any of its bits
+                ulong bits = ToUInt64Bits(enumValue);
+                if ((bits & value) == bits) covered |= bits;
+            }
+            if (covered != value) return null;
+            return System.Enum.ToObject(enumType, value);
+        }
+
         #endregion
 
         #region Public
@@ -103,7 +164,8 @@
         }
 
         /// <summary>
-        /// Parses a string to retrive enum value.
+        /// Parses a string to retrive enum value. For a flags type the string may also be a
+        /// comma-separated list of names, as written by ToString of a combined value.
         /// </summary>
         public static object Parse(Type enumType, string value)
         {
@@ -123,25 +185,39 @@
             }
 
             // Lookup an enum value
-            for (int i = 0; i < values.Length; i++)
-                if (values[i] != null && names[i] == value) return values[i];
+            object member = FindByName(values, names, value);
+            if (member != null) return member;
+
+            // Only a flags type can name several members at once
+            if (value.IndexOf(NameSeparator) >= 0 && IsFlags(enumType))
+            {
+                object combined = CombineNames(enumType, values, names, value);
+                if (combined != null) return combined;
+            }
 
             // Throw an exception
             throw new ArgumentException(string.Format("Cannot parse '{0}' as {1} value.", value, enumType), "enumType");
         }
 
         /// <summary>
-        /// Converts unsigned int64 to enum.
+        /// Converts unsigned int64 to enum. For a flags type the number may also be a combination
+        /// of members, or zero when no flag is set.
         /// </summary>
         public static object ToObject(Type enumType, ulong value)
         {
             // Lookup an enum value
             object[] values = GetValues(enumType);
             // The first member in field order with matching bits wins, so an alias resolves to the
-            // earlier name; a value matching no single member, such as a flag combination, throws.
+            // earlier name; only a value matching no single member is tried as a combination.
             foreach (object enumValue in values)
                 if (enumValue != null && ToUInt64Bits(enumValue) == value)
                     return enumValue;
+
+            if (IsFlags(enumType))
+            {
+                object combined = CombineBits(enumType, values, value);
+                if (combined != null) return combined;
+            }
 
             // Throw an exception
             throw new ArgumentException(string.Format("Cannot treat '{0}' as {1} value.", value, enumType), "enumType");
